Clips on the camera target track are labelled only by their action, so a cutscene that adds several targets shows a row of clips all reading "Add Camera Target". An author has to select each one to learn which Transform it affects, and a clip with no target assigned looks the same as a correct one. The label should also name the target, and say plainly when there is none. It should be right as soon as the track's mixer is built, not only once the graph starts. When and how targets are added or removed must not change.

The label comes from `OnGraphStart` on `PC2DAddOrRemoveCameraTargetBehaviour`, which picks one of two fixed strings from `action` and writes it to `ClipReference.displayName`. Nothing about the target goes into it. With one add and one remove clip that is enough. With three adds in a row the Timeline shows three identical captions, and the detail that matters most to an author, which Transform is involved, is hidden.

The smallest fix would be to append `cameraTarget.name` inside `OnGraphStart`, since the behaviour holds a Transform. I don't like that place for it. A label describes the authored clip, and the behaviour is a per-graph runtime object that has to reach back through `ClipReference` to rename something it doesn't own. It also ties the caption to the graph starting, when everything needed to compute it is known earlier, while the graph is being built.

The track is the better place. `CreateTrackMixer` already walks `GetClips()`, casts each asset to `PC2DAddOrRemoveCameraTargetClip` and hands it its `TimelineClip`. At that point I have the clip, the asset and the graph, and the graph gives me the resolver that turns an exposed reference into a scene Transform. So the loop can set `displayName` right after it sets `ClipReference`, and clips of other types are still skipped by the same null check. The wording belongs on the clip asset, which carries both the action and the target reference, so I give it a `BuildDisplayName` method that takes the resolver. The action is read from `template`, which is the same object `CreatePlayable` passes to `ScriptPlayable.Create`, so the label and the behaviour start from the same setting.

Take two clips set to add, one targeting an object called Player and one targeting Boss. Today both read "Add Camera Target" after the graph starts. With the new lines they read "Add Camera Target: Player" and "Add Camera Target: Boss", already at mixer build. A remove clip whose reference resolves to nothing reads "Remove Camera Target" today, just like a healthy one. It will read "Remove Camera Target: (no target)", which makes the mistake visible on the track itself. I keep the existing action texts as the prefix so the captions stay familiar.

Unassigned targets need care because Unity's null check also covers destroyed objects. Comparing the resolved Transform with `!= null` before touching `name` handles both, so building the label cannot throw on an unbound clip. I deliberately don't reject or skip such a clip: the label reports the state, and what happens at playback stays a matter for the mixer.

Once the track does the labelling, `OnGraphStart` has nothing left to do beyond calling the base method, so it goes. Keeping it would be worse than redundant, because it would overwrite the fuller caption with the short one as soon as the graph started. `ClipReference` and `ClipStartTime` stay on the behaviour: the mixer compares `ClipStartTime` with its current time to decide when to act, then reads `action` and `cameraTarget`. None of those members change. The header comment and the comment above the loop describe what the track does during mixer creation, so both need to mention the labels.

Two limits are worth accepting. A name typed by hand on one of these clips is still replaced, as it is today, only now at mixer build. And because the caption lives on the clip while the target is resolved per graph, a timeline played by two directors with different bindings shows the name from whichever mixer was built last. That affects only the caption, never which Transform is used. If some editor script matches on the exact old strings it would need to look at the prefix instead; I think that is unlikely, but it should be checked.

A test should build a graph for a track with an add clip bound to a named object and a remove clip left unbound, then assert both captions before the graph is started. It should start the graph and assert that they are unchanged, which pins down that nothing rewrites them later. A third assertion that `ClipStartTime` on the created behaviour still equals the clip's start would guard the value the mixer depends on.

@@ -1,8 +1,9 @@
 /*
  * Defines a Timeline track whose clips add a Transform to, or remove it from, the 2D camera's
  * target list. When the track builds its mixer, it first gives each clip asset its own
- * TimelineClip. Each asset then copies that reference, plus the resolved Transform, into the
- * behaviour it creates, so the mixer can read clip start times.
+ * TimelineClip and labels that clip with its action and the name of its target. Each asset then
+ * copies the reference, plus the resolved Transform, into the behaviour it creates, so the mixer
+ * can read clip start times.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -17,9 +18,15 @@
     {
         // Clip references are set here so that CreatePlayable, which copies them into each
         // behaviour, has them to copy; assets of other clip types are skipped.
+        // The clips are relabelled here too, so the Timeline shows the current action and target
+        // as soon as the mixer is built.
+        var resolver = graph.GetResolver();
         foreach (var clip in GetClips()) {
             var c = clip.asset as PC2DAddOrRemoveCameraTargetClip;
-            if (c != null) c.ClipReference = clip;
+            if (c != null) {
+                c.ClipReference = clip;
+                clip.displayName = c.BuildDisplayName(resolver);
+            }
         }
         return ScriptPlayable<PC2DAddOrRemoveCameraTargetMixerBehaviour>.Create (graph, inputCount);
     }
@@ -34,6 +41,16 @@
     public TimelineClip ClipReference { get; set; }
     public ClipCaps clipCaps {
         get { return ClipCaps.None; }
+    }
+
+    // Text shown on the clip in the Timeline: the action, then the name of the Transform it acts
+    // on. A reference that resolves to nothing is spelled out, so that an unbound clip stands out.
+    public string BuildDisplayName (IExposedPropertyTable resolver)
+    {
+        var actionText = template.action == PC2DAddOrRemoveCameraTarget.Add ? "Add Camera Target" : "Remove Camera Target";
+        var target = cameraTarget.Resolve(resolver);
+        var targetText = target != null ? target.name : "(no target)";
+        return actionText + ": " + targetText;
     }
 
     public override Playable CreatePlayable (PlayableGraph graph, GameObject owner)
@@ -61,11 +78,4 @@
             return (float) ClipReference.start;
         }
     }
-
-    public override void OnGraphStart(Playable playable)
-    {
-        // Relabels the clip in the Timeline by its action each time the graph starts.
-        ClipReference.displayName = action == PC2DAddOrRemoveCameraTarget.Add ? "Add Camera Target" : "Remove Camera Target";
-        base.OnGraphStart(playable);
-    }
 }
